The StockUpdater tests say that a failed statement rolls back the whole move, but only one case backs this up: a failing finish counter during TransToFinish on a part that already has a counter row. Nothing checks the other moves or the other counter of each pair. Nothing checks that a counter row created for a part's first move disappears again when that move fails. Nothing shows that a second move reuses the created row rather than adding another, or that moving one part leaves other parts alone. These guarantees keep stock figures trustworthy, and they should be pinned down by tests.

The tests build a fresh database per class instance and read a part's counters through Counters, which joins the wait, wip, trans and finish columns of its g_stock_counter row with slashes, or gives "none" when there is no row. Part 1 (P-100) is seeded at 5/2/1/0. Part 2 (P-200) has no row, and its first WaitToWip creates one starting at zero, so the expected result is -1/1/0/0. The rollback behaviour is exercised once: a trigger aborts any update of finish_qty, and TransToFinish("P-100") then returns false while Counters(1) stays 5/2/1/0.

That single case leaves most of the promise unchecked. Each move writes two counters. If an implementation wrapped only some moves in a transaction, or wrote the counters in an order where the failing one comes first, the suite would still pass. In that one case the failing statement is the second write, which is the interesting half. The other five move/column pairs are never exercised, so a move that succeeds on one counter and leaves it changed after the other fails would go unnoticed.

The created-row path is the riskier one. According to the comment in the existing test, the row is created at zero and then moved, which probably means an insert followed by updates. If the insert is outside the transaction, or is committed separately, a failed first move leaves behind a row of zeros. The current tests never make that first move fail. They also never make a second move on P-200, so a bug that inserts a fresh row every time would not be caught. With the present lines, a second WaitToWip(2) could produce a duplicate row, and Counters would still read only the first one.

I want the failure cases to be systematic rather than a pile of near-identical facts. So I add a small Block helper that creates a trigger named after the column, aborting any update of it. I also add a Move helper that maps a move name to the existing call shapes: WaitToWip(1), WipToTrans("P-100") and TransToFinish("P-100"). A theory then runs each move against each of its two columns. That gives six cases: WaitToWip with wait_qty and wip_qty, WipToTrans with wip_qty and trans_qty, and TransToFinish with trans_qty and finish_qty. Each expects false and 5/2/1/0. The order in which StockUpdater writes the two counters does not matter to this assertion, which makes it sturdier than reasoning about "the second statement". I keep Move on the exact call forms the file already uses, without assuming overloads by number or by ID for every move.

I leave the existing trigger case in UnknownPart_OrAFailedStatement_ChangesNothing exactly as it is. It overlaps with the theory's TransToFinish/finish_qty case, but it documents the second-statement scenario in words, and no check is dropped. Its trigger is named finish_closed, while the helper's triggers are named block_ plus the column. They never meet in the same test anyway, because each test gets its own database.

For the created row, a new fact blocks wip_qty and calls WaitToWip(2). Today nothing asserts what remains afterwards. The new expectation is false and Counters(2) equal to "none". Then it drops block_wip_qty, repeats the move, and expects -1/1/0/0. That shows the later move starts from a fresh zero row, not from a leftover one. If the insert were not rolled back, the retry would probably still give -1/1/0/0 while the failed attempt left a 0/0/0/0 row. That is why the "none" check right after the failure carries the weight.

Inside the existing Moves test I sharpen two spots. After the three part 1 moves end at 4/2/1/1, I assert that Counters(2) is still "none", so moving one part creates nothing for another. After the guid check on the created P-200 row, I remember that guid and call WaitToWip(2) again. Under the same arithmetic the counters go from -1/1/0/0 to -2/2/0/0. Nothing holds wait at zero, as the existing comment already says. A query for part_id=2 must then return exactly one row with the same guid, and Counters(1) must still be 4/2/1/1. That pins that the second move updates in place, that the creation stamp is not regenerated, and that part 1 is untouched.

For the edge cases: the Move helper throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of silently passing. Block builds its SQL from the column name, which only ever comes from the test's own literals. The triggers fire only on update of the named column, so the insert of a new row is never blocked directly. In the created-row fact, the failure comes from the wip update that follows the insert, and that is the case worth testing.

No production code changes. The header comment already states that a failed statement rolls back the whole move, and the new cases only make that claim checked for every move and for row creation. IsAllPartInLine and the unknown-part checks stay as they are. Every new call goes through methods the file already calls in the same form, plus _db.Run and _db.Proxy.GetDataTable.

@@ -25,6 +25,23 @@
             return dt.Rows.Count == 0 ? "none" : string.Join("/", dt.Rows[0].ItemArray);
         }
 
+        void Block(string column)
+        {
+            // Any update of the column aborts, so a move that writes it fails.
+            _db.Run("create trigger block_" + column + " before update of " + column + " on g_stock_counter begin select raise(abort, 'blocked'); end");
+        }
+
+        bool Move(StockUpdater stock, string move)
+        {
+            switch (move)
+            {
+                case "WaitToWip": return stock.WaitToWip(1);
+                case "WipToTrans": return stock.WipToTrans("P-100");
+                case "TransToFinish": return stock.TransToFinish("P-100");
+                default: throw new System.ArgumentException(move);
+            }
+        }
+
         [Fact]
         public void Moves_ChangeTheCountersOfThePart()
         {
@@ -40,6 +57,8 @@
             Assert.Equal("4/2/2/0", Counters(1));
             Assert.True(stock.TransToFinish("P-100"));
             Assert.Equal("4/2/1/1", Counters(1));
+            // Moving part 1 creates nothing for P-200.
+            Assert.Equal("none", Counters(2));
 
             // P-200 has no counter row yet: the first move creates it, stamped as a new row.
             Assert.True(stock.WaitToWip(2));
@@ -50,6 +69,16 @@
             // as 36-character text.
             Assert.Equal(stock.GetServerTime().ToString("yyyy-MM-dd"), row.Rows[0]["create_ymd"]);
             Assert.Equal(36, row.Rows[0]["guid"].ToString().Length);
+
+            // A second move reuses that row instead of creating another: wait drops to -2, the
+            // guid stays, and part 1 is untouched.
+            string guid = row.Rows[0]["guid"].ToString();
+            Assert.True(stock.WaitToWip(2));
+            Assert.Equal("-2/2/0/0", Counters(2));
+            DataTable again = _db.Proxy.GetDataTable("select guid from g_stock_counter where part_id=2");
+            Assert.Equal(1, again.Rows.Count);
+            Assert.Equal(guid, again.Rows[0]["guid"].ToString());
+            Assert.Equal("4/2/1/1", Counters(1));
         }
 
         [Fact]
@@ -72,6 +101,24 @@
             Assert.Equal("5/2/1/0", Counters(1));
         }
 
+        [Theory]
+        [InlineData("WaitToWip", "wait_qty")]
+        [InlineData("WaitToWip", "wip_qty")]
+        [InlineData("WipToTrans", "wip_qty")]
+        [InlineData("WipToTrans", "trans_qty")]
+        [InlineData("TransToFinish", "trans_qty")]
+        [InlineData("TransToFinish", "finish_qty")]
+        public void AnyMove_RollsBackWhenEitherOfItsCountersFails(string move, string column)
+        {
+            StockUpdater stock = new StockUpdater(_db.Proxy);
+
+            // Whichever of its two counters fails, in whichever order they are written, the move
+            // reports false and the seeded counters stay as they were.
+            Block(column);
+            Assert.False(Move(stock, move));
+            Assert.Equal("5/2/1/0", Counters(1));
+        }
+
         [Fact]
         public void IsAllPartInLine_CountsSerialNumbersOfTheWorkOrderStillAtProcessZero()
         {
@@ -83,5 +130,22 @@
             _db.Run("update g_sn_status set process_id=1 where serial_number='SN0002'");
             Assert.True(stock.IsAllPartInLine("SN0001"));
         }
+
+        [Fact]
+        public void FailedFirstMove_LeavesNoCounterRowBehind()
+        {
+            StockUpdater stock = new StockUpdater(_db.Proxy);
+
+            // P-200 has no counter row, so WaitToWip creates one at zero and then moves a unit.
+            // When the move fails, the created row is rolled back with it, and a later move
+            // starts again from a fresh row.
+            Block("wip_qty");
+            Assert.False(stock.WaitToWip(2));
+            Assert.Equal("none", Counters(2));
+
+            _db.Run("drop trigger block_wip_qty");
+            Assert.True(stock.WaitToWip(2));
+            Assert.Equal("-1/1/0/0", Counters(2));
+        }
     }
 }
